When a user opens the details of a block/release record, the window shows only "Bloqueio" or "Liberação", even if that record has already been closed. An old block then looks like the client's current situation. The details should also show when a closed record ended.

The details handler chooses the text of lblAcao from Bloqueado alone: true gives "Bloqueio", false gives "Liberação". DataEncerramento plays no part in it, so a block that ended long ago and one that is still in force open with the same label. Everything in the form is read-only at this point, so the label is the natural place to tell the two apart.

I want the state name to stay first and the closing date to follow it only when there is one. A separate field for the date would need new markup and its own declaration in the page class, which is a lot for one piece of read-only information. I also prefer composing the text in a local variable and assigning lblAcao.Text once, rather than setting the label and then appending to it, because the control then receives a single final value. The handler already holds the selected entity, so no further lookup is needed here.

For a record with Bloqueado true and DataEncerramento at 5 March 2024 14:30, the label today reads "Bloqueio"; it will read "Bloqueio - Encerramento: 05/03/2024 14:30" under a Brazilian culture. A record with Bloqueado false and no closing date reads "Liberação" today and keeps exactly that text. I include hours and minutes because a client could be blocked and released on the same day, and the date alone would not separate those records. The slash and colon in the format follow the current culture's separators, which is probably Portuguese for this application.

A test should cover both values of Bloqueado, each with and without a closing date, and pin that an open record gets no suffix at all. The longer text still has to be checked against the width the label has in the window. The handler's summary describes what the label shows, so it has to mention the closing date as well.

@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// Shows the selected record read-only: fills client and history, labels the stored state,
+        /// Shows the selected record read-only: fills client and history, labels the stored state
+        /// (followed by the closing date when the record has one),
         /// disables every field in the form panel and the confirm button, then opens the window;
         /// any error is shown as an application error.
         /// </summary>
@@ -126,14 +127,16 @@
 
                     // The label here names the recorded state ("Bloqueio"/"Liberação"), unlike the
                     // search handler, which names the action a save would take.
-                    if (bloqueioLiberacaoVO.Bloqueado)
-                    {
-                        lblAcao.Text = "Bloqueio";
+                    var situacao = bloqueioLiberacaoVO.Bloqueado ? "Bloqueio" : "Liberação";
+
+                    // A closed record also shows when it ended, so that it is not taken for the
+                    // client's current situation.
+                    if (bloqueioLiberacaoVO.DataEncerramento != null)
+                    {
+                        situacao += string.Format(" - Encerramento: {0:dd/MM/yyyy HH:mm}", bloqueioLiberacaoVO.DataEncerramento);
                     }
-                    else
-                    {
-                        lblAcao.Text = "Liberação";
-                    }
+
+                    lblAcao.Text = situacao;
                     
 
                     ControlUtils.HabilitaTodosOsCamposNoContainer(panelForm, false);
